Reading a UMS server's name, address and signalling port from the directory repeats the same check, cast and value lookup for each attribute, which hides the IPv4-before-IPv6 rule. Make this code shorter and clearer, with every tab name, address and port staying as it is today.

Each server entry yields a name, an address and a port, and each of them is read the same way: ask ContainsKey, index with the same key again, cast to CAttribute, take Value. The pattern occurs five times with only the key and the table it is looked up in changing, and every key is typed twice, so a slip in one of the two spellings would compile and fail only at run time. The address rule, IPv4 first and IPv6 only if the IPv4 attribute is missing, is spread over an if/else chain that looks much like the lines around it.

I want one small private helper that takes the attributes and one or more names and returns the value of the first attribute that exists, or empty text if none does. The address then becomes a single call with both names in order of preference. A helper with a default argument would also work, but the IPv6 lookup would have to be nested inside the IPv4 one and would run even when it is not needed. I type the parameter as IDictionary because oProfile is a Hashtable and oEntry.Attributes is probably one too; the interface covers both.

The subtle point is that existence decides, not content. An entry with an empty apatIpAddress and a filled apatIp6Address gives an empty sIp now, and must still do so. An entry with only apatIp6Address gives that value both ways, and one with neither gives "". For the port, "5070" parses to 5070 and "abc" gives 0 in both forms. With apatSigPort missing, nPort is left at 0 today; afterwards TryParse receives "" and writes 0, so the comment there remains true.

I keep the ContainsKey check on umatProfileRef. It decides whether getProperty is called at all, and treating a present but empty reference as absent would change that. A test should pin down the empty IPv4 case, the IPv6-only case and the missing port.

@@ -102,6 +102,16 @@
 			return oImage;
 		}
 
+		// Returns the value of the first named attribute that exists, even if that value is empty,
+		// or empty text when none of them exists.
+		private static string GetFirstValue(IDictionary oAttributes, params string[] sNames)
+		{
+			foreach(string sName in sNames)
+				if(oAttributes.Contains(sName))
+					return ((CAttribute)oAttributes[sName]).Value;
+			return "";
+		}
+
 		/// <summary>
 		/// Adds a tab for every UMS server and starts its poller with the server's address and the
 		/// SSCP port of its UMS profile.
@@ -114,24 +124,18 @@
 				for(int i = 0; i < oServers.Count; i++)
 				{
 					CLdapEntry oEntry = (CLdapEntry)oServers[i];
-					string sName = "", sIp = "";
+					string sName = GetFirstValue(oEntry.Attributes, "cn");
 					int nPort = 0;
 
-					if(oEntry.Attributes.ContainsKey("cn"))
-						sName = ((CAttribute)oEntry.Attributes["cn"]).Value;
 					// The IPv4 address is preferred. The IPv6 one is used only when no IPv4
 					// attribute exists, and the address stays empty if neither exists.
-					if(oEntry.Attributes.ContainsKey("apatIpAddress"))
-						sIp = ((CAttribute)oEntry.Attributes["apatIpAddress"]).Value;
-					else if(oEntry.Attributes.ContainsKey("apatIp6Address"))
-						sIp = ((CAttribute)oEntry.Attributes["apatIp6Address"]).Value;
+					string sIp = GetFirstValue(oEntry.Attributes, "apatIpAddress", "apatIp6Address");
 					if(oEntry.Attributes.ContainsKey("umatProfileRef"))
 					{
 						Hashtable oProfile = ((DServer)m_oServerNode.DS).Ldap.getProperty(((CAttribute)oEntry.Attributes["umatProfileRef"]).Value);
 						// nPort stays 0 when there is no profile reference, no apatSigPort or a
 						// value that does not parse, since TryParse writes 0 on failure.
-						if(oProfile.ContainsKey("apatSigPort"))
-							int.TryParse(((CAttribute)oProfile["apatSigPort"]).Value, out nPort);
+						int.TryParse(GetFirstValue(oProfile, "apatSigPort"), out nPort);
 					}
 
 					// Tab text is "name (address)", and an empty name or address is shown as it
